Greying or fading a UI subtree cannot be undone cleanly. Ungreying puts every image on the default material, so an image with its own material loses it, even if it was never greyed. MakeAlpha overwrites each graphic's opacity, and passing false for isAlpha does nothing, so a faded button stays faded. Clearing either effect should return every graphic to how it looked before, however often the effect was applied. Graphics that never had the effect, or that other code has changed since, should be left alone. Applying either effect must look exactly as it does today.

Both effects are one-way in practice. MakeGrey picks a single material for the whole subtree, the grey one or null, and assigns it to every Image, inactive ones included. MakeAlpha replaces the alpha of every Graphic with 1 - alpha and returns early when isAlpha is false. Neither keeps anything about the previous look, so there is nothing to go back to. The flag arguments suggest a toggle, but only the apply half of that toggle is faithful.

Take an Image with its own custom material. MakeGrey with true puts the grey material on it, and MakeGrey with false then assigns null, which means the default UI material. The custom one is gone. It is worse when the first call passes false, because an image that was never grey loses its material too. Callers do hit that path: one passes !canQian and another passes !isCanLingQu, so a reward that is available straight away goes directly through the ungrey branch.

For opacity, take a panel holding a text at alpha 1 and a shadow at alpha 0.8. MakeAlpha with the default 0.7 brings both to about 0.3. Calling it again with isAlpha false returns before the loop, so both stay at about 0.3. A caller wanting the panel back has to know each graphic's old value, which is awkward for a helper whose purpose is to hide the subtree. With the new behaviour the same second call gives 1 and 0.8 again.

The previous look has to be stored per graphic, not per call or per root. Roots can overlap: QianDaoElementView greys its whole RectTransform and then ungreys the signed image, which probably sits inside it. With one record per graphic, that second call restores only the signed image and leaves the rest grey, and a later call on the outer rect still finds the right record for each remaining image.

For storage I consider a static dictionary keyed by Graphic, which the static material cache might suggest. It would hold destroyed graphics until something purges them, and UI views come and go all the time. A small component on the graphic's own GameObject lives and dies with it and needs no cleanup. Its fields are plain public ones, so an instantiated copy of a faded element should probably carry its record along as well. A GameObject carries only one Graphic, so one record per object is enough. The component goes on only when an effect is applied, so clearing never adds anything.

The important trap is applying twice. If the second MakeGrey with true recorded the current material, it would record the grey one and the way back would be lost. So for images I compare the current material with the grey material. If they differ, the image is not grey now, and its material is recorded before being replaced. If they match, nothing needs doing. On the way back, only an image that is grey now is touched. That also covers an image whose material was swapped by other code after greying: the newer choice wins.

An image that is grey without a record, for instance because it was set up that way in a prefab, still goes to the default material when ungreyed, as it does now. An image that only has a record because it was faded has a null material in that record, which leads to the same place. An image that is not grey keeps whatever it has, and that is a deliberate difference from today's reset to default.

Reading Image.material never gives null for an untouched image; it gives the default material. Recording that as though it were custom would pin an explicit material onto the image after the first round trip. So when the current material equals defaultMaterial I record null, and restoring assigns null just as the present line does. If an Image resolves some other built-in material for its sprite, that one is recorded and assigned explicitly, which should probably render the same.

Opacity has no shared marker like the grey material, since any value may be legitimate. The record therefore keeps a flag, the original alpha and the alpha last applied. A graphic counts as currently faded when the flag is set and its alpha still matches the applied value. Fading at 0.7 and then at 0.5 keeps 1 as the original, shows 0.5, and clears back to 1. If other code sets the alpha to 0.9 in between, clearing leaves 0.9, and fading again records 0.9 as the new original. I use Mathf.Approximately so that the comparison does not hang on exact float equality.

Clearing writes only the alpha channel. A tint applied while the element is faded therefore survives, because the current red, green and blue values are kept. Applying still ends at exactly 1 - alpha for every graphic, whatever it had before, so the callers that pass true see the same picture. There is no nesting count: two fades followed by one clear restore fully, which suits a boolean flag better than counting would.

There are a few costs. Ungreying now reads GreyMaterial, so the first call may load it from Resources even when nothing is grey; the property caches it, so that happens once. If the load fails, the grey material is null, applying falls to the default material and clearing leaves it there, which is the outcome of the present lines. MakeAlpha with false now walks the subtree instead of returning at once, and a graphic without a record is skipped after one component lookup.

The public signatures stay as they are, so every existing call compiles unchanged. MakeAlpha with false is the one argument whose meaning grows, and its summary says it changes nothing, so that text has to be corrected together with the MakeGrey summary and the header comment. The callers I know of only pass true there. Any other caller passing false would now see its own earlier fade lifted, which is probably what it wanted.

Tests should pin the round trips. A custom material and a default one both survive grey, grey, ungrey; ungreying an untouched image leaves its custom material alone; alphas of 1 and 0.8 come back after two fades with different strengths; an alpha changed while faded is not overwritten on clearing; and an inactive child behaves like an active one. Because the record is a private nested MonoBehaviour added only from code, I would also confirm once in a player build that AddComponent accepts it there as in the editor.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that act on a whole UI subtree, including inactive children: greying images
  * and texts, lowering alpha, and stacking children top-down with optional parent resizing.
+ * Greying and lowering alpha remember each graphic's previous look, so both can be undone.
  */
 using com.bribevex.Common;
 using UnityEngine;
@@ -31,7 +32,34 @@
         }
 
         /// <summary>
-        /// 置灰（或恢复）节点下所有图片和文字：图片换成置灰材质，文字按 LinkImageText 的置灰生成
+        /// 记录图形置灰、半透明之前的样子，挂在图形自己的节点上，随节点一起销毁
+        /// </summary>
+        private class GraphicOrigin : MonoBehaviour
+        {
+            // Null stands for the graphic's default material.
+            public Material OriginalMaterial;
+
+            public bool IsAlpha;
+            public float OriginalAlpha;
+            // The alpha last written by MakeAlpha; a different current value means that other
+            // code has changed the graphic since.
+            public float AppliedAlpha;
+        }
+
+        private static GraphicOrigin GetOrAddOrigin(Graphic graphic)
+        {
+            GraphicOrigin origin = graphic.GetComponent<GraphicOrigin>();
+            if (null == origin)
+            {
+                origin = graphic.gameObject.AddComponent<GraphicOrigin>();
+            }
+
+            return origin;
+        }
+
+        /// <summary>
+        /// 置灰（或恢复）节点下所有图片和文字：图片换成置灰材质，文字按 LinkImageText 的置灰生成；
+        /// 恢复时图片换回置灰前的材质，当前没有置灰的图片不变
         /// </summary>
         public static void MakeGrey(this RectTransform rectTransform, bool isGrey)
         {
@@ -40,11 +68,24 @@
                 return;
             }
 
-            // Passing null restores each Image's default material when ungreying.
-            Material material = isGrey ? GreyMaterial : null;
+            Material greyMaterial = GreyMaterial;
             foreach (Image image in rectTransform.GetComponentsInChildren<Image>(true))
             {
-                image.material = material;
+                Material current = image.material;
+                bool isGreyNow = current == greyMaterial;
+                if (isGrey && !isGreyNow)
+                {
+                    // Recorded only while not grey, so greying twice keeps the real original.
+                    GetOrAddOrigin(image).OriginalMaterial = current == image.defaultMaterial ? null : current;
+                    image.material = greyMaterial;
+                }
+                else if (!isGrey && isGreyNow)
+                {
+                    // Passing null restores the default material, also for an Image that was
+                    // grey without having been greyed here.
+                    GraphicOrigin origin = image.GetComponent<GraphicOrigin>();
+                    image.material = null == origin ? null : origin.OriginalMaterial;
+                }
             }
 
             foreach (Text text in rectTransform.GetComponentsInChildren<Text>(true))
@@ -54,22 +95,45 @@
         }
 
         /// <summary>
-        /// 节点下所有图片和文字变为半透明（不透明度 1 - alpha）；isAlpha 为 false 时不变
+        /// 节点下所有图片和文字变为半透明（不透明度 1 - alpha）；
+        /// isAlpha 为 false 时恢复半透明之前的不透明度，没有变过半透明或之后被别处改过的不变
         /// </summary>
         public static void MakeAlpha(this RectTransform rectTransform, bool isAlpha = true, float alpha = 0.7f)
         {
-            if (null == rectTransform || !isAlpha)
+            if (null == rectTransform)
             {
                 return;
             }
 
             foreach (Graphic graphic in rectTransform.GetComponentsInChildren<Graphic>(true))
             {
+                GraphicOrigin origin = isAlpha ? GetOrAddOrigin(graphic) : graphic.GetComponent<GraphicOrigin>();
+                if (null == origin)
+                {
+                    continue;
+                }
+
                 Color color = graphic.color;
-                // The alpha is overwritten, not multiplied: with the default 0.7 every graphic
-                // ends at 0.3 opacity whatever it had before, and nothing here restores the old
-                // value.
-                graphic.color = new Color(color.r, color.g, color.b, 1.0f - alpha);
+                bool isAlphaNow = origin.IsAlpha && Mathf.Approximately(color.a, origin.AppliedAlpha);
+                if (isAlpha)
+                {
+                    if (!isAlphaNow)
+                    {
+                        origin.OriginalAlpha = color.a;
+                    }
+
+                    // The alpha is overwritten, not multiplied: with the default 0.7 every
+                    // graphic ends at 0.3 opacity whatever it had before.
+                    color.a = 1.0f - alpha;
+                    origin.AppliedAlpha = color.a;
+                }
+                else if (isAlphaNow)
+                {
+                    color.a = origin.OriginalAlpha;
+                }
+
+                origin.IsAlpha = isAlpha;
+                graphic.color = color;
             }
         }
 
